A drive tile that is not selected looks the same whether or not the pointer is on it, so nothing tells the user it can be clicked. Give unselected tiles a subtle background change while the pointer is over them, distinct from the selected look, and restore the normal background when it leaves. Selected tiles should look exactly as they do now.

The tile's highlight is decided entirely inside setSelect, which knows two states. Selected means a visible border and a background of RGB(27,30,37); unselected means a hidden border and RGB(21,22,23). The pointer has no part in that decision, and the only mouse reaction here is driverView_MouseDown, which raises selectClick. A user moving across a row of tiles therefore gets no sign of which one a press would hit until after pressing.

The background now depends on two things, selection and pointer position, and either can change while the other stays put. If the enter and leave reactions each set a colour of their own, they could easily undo what setSelect did: leaving a tile that has just been clicked would paint it as unselected. So I want one private method, updateBackground, that works out the colour from isSelect and IsMouseOver, and I call it from setSelect and from both pointer reactions. Selection is tested first, so a selected tile never takes the hover colour. The border stays in setSelect, because it should mean selection only; showing it on hover would make a hovered tile look chosen.

For the pointer I override OnMouseEnter and OnMouseLeave rather than attach handlers in markup. That keeps the behaviour in this class and covers the whole control. WPF updates IsMouseOver before it calls these methods, so reading the property inside them gives the new state and no extra field is needed. The hover colour is RGB(24,26,30), roughly halfway between the two existing ones, which keeps the effect subtle and in the same palette.

Take an unselected tile with the pointer on it. Today its background is RGB(21,22,23); with the new rule it becomes RGB(24,26,30), and goes back to RGB(21,22,23) on leave. If the user presses it and the handler calls setSelect(true), it turns RGB(27,30,37) both today and afterwards, and moving away leaves it there because isSelect is true. The one case where setSelect itself gives a different result is setSelect(false) while the pointer rests on the tile: it now yields the hover colour, which is right, since the tile is still under the pointer.

A tile that never had setSelect called would take RGB(21,22,23) after its first leave, whatever background its markup gives it. The save dialog calls setSelect on each tile it builds, so this should not show there, and the markup default is probably close anyway. A test should pin down that setSelect without the pointer gives the same two colours as before, that entering and leaving an unselected tile goes to the hover colour and back, that a selected tile keeps its colour through both, and that hovering never makes the border visible.

@@ -59,21 +59,19 @@
         }
 
         /// <summary>
-        /// When selected, the border is visible and the background is RGB(27,30,37). Otherwise the
-        /// border is Hidden, so it still keeps its layout space, and the background is the darker
-        /// RGB(21,22,23).
+        /// When selected, the border is visible. Otherwise the border is Hidden, so it still keeps
+        /// its layout space. The background is chosen by updateBackground.
         /// </summary>
         public void setSelect( bool select ) {
            isSelect = select;
            if (select)
            {
                driverBorder.Visibility = Visibility.Visible;
-               driverView.Background = new SolidColorBrush(Color.FromRgb(27, 30, 37));
            }
            else {
                driverBorder.Visibility = Visibility.Hidden;
-               driverView.Background = new SolidColorBrush(Color.FromRgb(21, 22, 23));
            }
+           updateBackground();
         }
 
         public bool getSelect() {
@@ -87,6 +85,35 @@
         public bool getLocal() {
             return isLocal;
         }
+
+        /// <summary>
+        /// Selection wins over hover: RGB(27,30,37) when selected, RGB(24,26,30) when only the
+        /// pointer is over the tile, and the darker RGB(21,22,23) otherwise.
+        /// </summary>
+        private void updateBackground() {
+            if (isSelect)
+            {
+                driverView.Background = new SolidColorBrush(Color.FromRgb(27, 30, 37));
+            }
+            else if (IsMouseOver)
+            {
+                driverView.Background = new SolidColorBrush(Color.FromRgb(24, 26, 30));
+            }
+            else {
+                driverView.Background = new SolidColorBrush(Color.FromRgb(21, 22, 23));
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            updateBackground();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            updateBackground();
+        }
+
         private void driverView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A selectClick handler must be attached before the user clicks.
